Converting a run of cartons on the handheld is slower than it has to be. Every conversion re-reads the target batch even when it is the one already selected, checks again for kill record 0, and holds the label back until the list has reloaded. Later conversions on the same page should skip the lookups whose answer is already known, and the label should not wait for the list. It is fine if the label prints even when the list refresh fails, and if a batch renamed elsewhere keeps its old text while it stays selected.

SaveRecord is the path an operator goes through once per carton, so whatever it awaits is paid again for every carton in a run. The handheld probably talks to the server over wireless, where the number of calls matters more than the work inside each. So I look for calls whose answer the page already has, and for steps that wait on each other without needing to.

The first is the batch read. Both branches obtain lngBatchID, one through CheckForBatchZero and the other through CheckForBatchNoAsync, and both then call GetBatchByIDAsync and assign the result to SelectedBatch. In a run into one batch the ID that comes back is the ID of the batch already held, so the second call fetches an object the page has in memory. Nothing compares the two before asking.

The second is kill record 0. Each conversion calls CheckKillNumberAsync for number 0 and inserts the record when the answer is false. After the first successful pass the record exists, either because it was there or because this code has just created it. Every later check on the same page asks a question that is already settled.

The third is the ending. After the link is saved, SaveRecord awaits Populate while scConnection is still open, although the comment there says Populate uses its own connection string. Only then does the connection close and PrintCartonAsync start. The label needs only lngNewTransactionID, which is known well before, so the operator waits for a list reload before the printer is even asked. The two jobs take no input from each other.

For the batch I keep the find-or-create calls exactly as they are and make only the follow-up read conditional. It is tempting to remember the batch ID for a given batch text and skip CheckForBatchNoAsync too, but that call also receives intQty and decWgt, and it may do more with them than create a missing batch. Skipping it could change stock figures. Comparing the ID it returns with SelectedBatch.BatchID is safe because the server has just named that ID.

I still assign SelectedBatch in both cases, even when the object is the same one. The property has a setter, and whatever it does to the displayed batch text has to keep happening, for instance when someone types the number in a slightly different form. The cost is a property assignment rather than a call. The one visible consequence is that a batch renamed on another machine keeps its old text on this page until a different batch comes into use or one is picked again.

For kill record 0 a boolean on the page model is enough. I set it only after the check, and the insert where one is needed, has finished without throwing. If either call fails the flag stays false and the next conversion tries again, just as it does today. Doing the check when the page opens is the other obvious choice, but then merely opening the page could write to the database, so I leave it at the first save. Should somebody remove record 0 while the page is open, later saves would not recreate it; I accept that, since it serves as a placeholder here, and reopening the page probably gives a new model with the flag cleared.

For the ending I close the connection first and then await the print and the refresh together through Task.WhenAll. Firing the print without awaiting it would be quicker still, but then a printing error would have nowhere to go and the method would return while work is in flight. With WhenAll the method finishes only when both have finished, and a failure in either one still reaches the caller. If both fail, awaiting the combined task throws the print error, because that task comes first.

This does shift one failure case. At present an exception from Populate means PrintCartonAsync is never reached, although the conversion is saved and the carton needs its label. Afterwards the label is requested regardless and the refresh error still surfaces. I think that is the better result, but it is a difference an operator could notice. The print result remains unchecked, and an ID of -1 is passed on as it is now.

Take a run with the batch text "250314", where the server answers with batch ID 42, and suppose no batch is selected at the start. The first conversion calls CheckForBatchNoAsync, reads batch 42 and checks kill number 0, both at present and afterwards. The second gets 42 again: the present lines read batch 42 and check kill 0 once more, while the new ones find SelectedBatch.BatchID equal to 42 and the flag set, and make neither call. If the operator moves to a batch with ID 43, the comparison fails and the batch is read as before.

Other code relies on this model in ways that have to hold. The page writes SelectedRow directly from a list selection, and a test waits until SelectedProductTo is set and IsBusy is false. Neither name changes, and because the method still awaits the refresh, the busy state should go on covering it. The summaries on Populate and SaveRecord need new wording, since the order they rely on or describe is different.

A test should convert two cartons into the same batch and assert one GetBatchByIDAsync call and one CheckKillNumberAsync call, with two CheckForBatchNoAsync calls. A second should switch batches midway and expect another read. A third should make the first kill insert fail and check that the next conversion repeats the check. A last one should make the list refresh throw and confirm both that the label is requested and that the error still comes out. Those calls look static, so counting them probably needs a test server or a recording connection.

@@ -59,6 +59,12 @@
         /// </summary>
         private long m_lngChangedKillDestinationID;
 
+        /// <summary>
+        /// True once kill record 0 is known to exist, so later saves on this page skip the check.
+        /// It stays false when the check or the insert fails.
+        /// </summary>
+        private bool m_blnKillZeroExists = false;
+
         private short m_shtOperator;
 
         /// <summary>
@@ -687,7 +693,8 @@
 
         /// <summary>
         /// Loads links for this device name using the current time. When rows exist, the first one
-        /// becomes SelectedRow for Delete and Reprint.
+        /// becomes SelectedRow for Delete and Reprint. SaveRecord runs this beside the label print,
+        /// so it must keep using its own connection.
         /// </summary>
         public async Task Populate()
         {
@@ -701,7 +708,8 @@
         /// <summary>
         /// Core conversion. The source transaction row is read and then reused as the template for
         /// the new transaction, so any column not overwritten below keeps the source value. All
-        /// database steps share one open connection, and the label prints after it is closed.
+        /// database steps of the conversion share one open connection. The label print and the list
+        /// refresh run together after it is closed.
         /// </summary>
         private async Task SaveRecord(long lngSerial)
         {
@@ -795,7 +803,7 @@
                 if (BatchNo.IsEmpty())
                 {
                     lngBatchID = DBSQLBatch.CheckForBatchZero(scConnection);
-                    SelectedBatch = await DBSQLBatch.GetBatchByIDAsync(scConnection, lngBatchID); 
+                    SelectedBatch = await GetTargetBatchAsync(scConnection, lngBatchID);
                 }
                 else
                 {
@@ -804,7 +812,7 @@
                         long.TryParse(DateTime.Now.ToString("yyMMdd"), out lngBatchNo);
                     }
                     lngBatchID = await DBSQLBatch.CheckForBatchNoAsync(scConnection, lngBatchNo, "Product Change", shtSpecieCode, intQty, decWgt);
-                    SelectedBatch = await DBSQLBatch.GetBatchByIDAsync(scConnection, lngBatchID);
+                    SelectedBatch = await GetTargetBatchAsync(scConnection, lngBatchID);
                 }
                 
 
@@ -815,12 +823,7 @@
                 }
 
                 // check kill exsists
-                if (await DBSQLKill.CheckKillNumberAsync(scConnection, 0) == false)
-                {
-                    // Kill record 0 is created with the product change destination only when it
-                    // does not already exist.
-                    await DBSQLKill.InsertKillByID(scConnection, 0, "", 0, "", m_lngChangedKillDestinationID);
-                }
+                await EnsureKillZeroAsync(scConnection);
 
                 //insert batch details
                 await DBSQLBatchDetails.InsertAsync(scConnection, DateTime.Now, 0, 1, decWgt, lngBatchID,
@@ -850,14 +853,48 @@
                 // source and new transactions.
                 await tDuplicate.SaveAsync(scConnection);
 
-                // Refreshes the list while the connection is still open; Populate uses its own
-                // connection string.
-                await Populate();
                 scConnection.Close();
             }
 
-            // Prints the new carton's label; the print result is not checked here.
-            await DBSQLMobileLabelPrinter.PrintCartonAsync(lngNewTransactionID);
+            // The conversion is saved, so the label does not wait for the list. Both are awaited
+            // and an error from either one is still thrown; the print result is not checked here.
+            await Task.WhenAll(DBSQLMobileLabelPrinter.PrintCartonAsync(lngNewTransactionID), Populate());
+        }
+
+        /// <summary>
+        /// Returns the batch for an ID that was just found or created. The batch already in
+        /// SelectedBatch is reused when it has that ID, so a run of conversions into one batch
+        /// reads it once. Its text is therefore as old as that read or the last pick.
+        /// </summary>
+        private async Task<Batch> GetTargetBatchAsync(SqlConnection scConnection, long lngBatchID)
+        {
+            if (SelectedBatch != null && SelectedBatch.BatchID == lngBatchID)
+            {
+                return SelectedBatch;
+            }
+
+            return await DBSQLBatch.GetBatchByIDAsync(scConnection, lngBatchID);
+        }
+
+        /// <summary>
+        /// Makes sure kill record 0 exists. Only the first successful call on this page goes to
+        /// the database.
+        /// </summary>
+        private async Task EnsureKillZeroAsync(SqlConnection scConnection)
+        {
+            if (m_blnKillZeroExists)
+            {
+                return;
+            }
+
+            if (await DBSQLKill.CheckKillNumberAsync(scConnection, 0) == false)
+            {
+                // Kill record 0 is created with the product change destination only when it does
+                // not already exist.
+                await DBSQLKill.InsertKillByID(scConnection, 0, "", 0, "", m_lngChangedKillDestinationID);
+            }
+
+            m_blnKillZeroExists = true;
         }
 
         #endregion << Methods >>
